The crystal frequency is part of the project's general settings. It is loaded and saved with the others, but it never appears in the General property page. Users cannot see what crystal is set, cannot see that a chip change has cleared it, and cannot type a new value there. It can only be changed through the separate config dialog. The page should show the crystal next to the other settings and let users edit it or reset it to empty. It should also refuse text that is not a usable positive frequency, with a message, the way an invalid target name is refused.

Right now the page keeps the crystal in a public string field, `crystal`. BindProperties fills it from the "Crystal" project property and turns a missing property into "". ApplyChanges writes it back with SetProjectProperty("Crystal", crystal). The Chip setter sets it to "" when a different chip is chosen. What the page lacks is a property for it. The grid lists public properties, not fields, and the page's properties are Chip, ProjectType, TargetName and ConfigString. So the crystal is saved and cleared without the user ever seeing it on this page.

Elsewhere in the program, the only other writer is the config dialog path. It reads `page.crystal`, assigns the dialog's value back to `page.crystal` and calls SetDirty(true). A chip change made through that path also sets `page.crystal = ""` directly. All of that uses the field. Any change here must leave the field's name, type and public access alone, and the grid property has to be a second way in, not a replacement.

The obvious model is TargetName. It is a plain string property. Its setter checks the input against the `rx` field, shows a MessageBox for an invalid value, keeps the old value and does not mark the page dirty. A Crystal property should behave the same way, so the page stays consistent. I am adding it with the same attribute style: Category "General", DisplayName "Crystal", and a short Chinese Description to match the other rows. It gets no custom editor, because a plain text cell is enough for a frequency.

The validation is the part that needs care. I cannot change what gets stored, because whatever reads the Crystal property later probably depends on the values the config dialog already produces. So the grid must not rewrite the user's text into some canonical form. The only normalisation I apply is trimming surrounding spaces, which no reader should depend on. After that the text is either empty, which means no crystal just as a chip change leaves it, or it must look like a frequency. That means digits with an optional fraction, then optional spaces, then an optional unit: Hz, kHz or MHz in any case, or a bare k or M. I allow the bare suffixes so that short forms such as "12M" can still be typed in the grid rather than being locked out.

A regular expression alone lets "0", "0MHz" and "0.000" through, and a zero frequency is never a usable crystal. So a small helper, IsValidCrystal, matches the new `crystal_rx` pattern, takes the numeric group and parses it with double.TryParse. It uses NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, because the pattern only allows '.' as the separator and the result must not depend on the machine's locale. The value must be greater than zero. If the parse fails, for example on an absurdly long digit string that overflows, the value counts as invalid rather than throwing inside a property setter. CultureInfo needs `using System.Globalization`, so I add that import.

Some examples. Under the current code a user has no way to enter anything, so every case below is new behaviour of the grid only. Entering "11.0592MHz" matches, 11.0592 > 0, `crystal` becomes "11.0592MHz" and the page is marked dirty. Entering " 32.768 kHz " is trimmed to "32.768 kHz", which matches with the space before the unit, so it is stored with that inner space kept. Entering "12000000" is stored as is. Entering "0MHz" matches the pattern, but the number is 0, so a message appears and the old value stays. Entering "12,5M", "-8M" or "MHz" fails the pattern and is refused the same way. Entering "" clears the crystal and marks the page dirty if it was set.

One detail I treat differently from TargetName: if the trimmed text equals the current value, the setter changes nothing and does not set IsDirty. Retyping the same crystal should not enable Apply. This matches how the Chip setter only reacts to a different chip. A null value, which a grid normally does not send for a string but which costs nothing to handle, is treated as "". The getter simply returns `crystal`. That may be null if the config dialog ever hands back null, and the grid shows null as an empty cell, so the getter needs no guard.

For resetting, the property grid looks for methods named ResetCrystal and ShouldSerializeCrystal on the component. TypeDescriptor's reflection finds them whether they are public or not. ResetCrystal clears the value to "" and marks the page dirty only if something was set. ShouldSerializeCrystal returns whether the value is non-empty, so a set crystal shows in bold and the grid's Reset command is only offered when it does something. I keep both methods and the helper non-public. The class is ComVisible, and there is no reason to grow its public surface for grid plumbing.

I do not try to tie crystal validity to the chip. ChipConfig only gives a default config string here, and nothing on this page knows the frequency range of a chip. A per-chip check would be guesswork. The Chip setter already clears the crystal on a chip change, so the user is at least never left with a stale value silently carried over, and now they can see that it was cleared.

ApplyChanges needs no change. It already writes `crystal` to the "Crystal" property on every apply, and a crystal-only edit does not change the chip, so it takes the RebindCompileProperties branch and does not schedule a clean. BindProperties also stays as it is. It already loads the stored value into the same field the new property reads, so the grid shows exactly what is saved, untrimmed. The next apply writes it back unchanged unless the user edits it.

The MessageBox text is a literal here. The message must describe the accepted form with an example, and adding a new resource entry would mean touching the resources outside this page. It tells the user the value must be a positive number, optionally followed by a unit such as Hz, kHz, MHz, k or M, and it gives "11.0592MHz" as an example. Like the TargetName case, the box is shown from the setter, and the property keeps its previous value.

The header comment says the property setters edit the fields and mark the page dirty. That is still true, but I extend it to say that the crystal setter refuses a frequency it cannot read. I also document the `crystal` field, which had no comment, and the new pattern, with examples of what matches and what does not, in the same style as the existing `rx` comment.

A test should check that "11.0592MHz", "32.768 kHz", "12000000" and "12M" are accepted and stored exactly as typed after trimming. It should check that "", and a string of only spaces, clear the value. It should check that "0MHz", "0.0", "12,5M", "-8M", "MHz" and "1.2.3" are refused, leaving both `crystal` and IsDirty as they were. Setting the current value again must leave IsDirty false. ResetCrystal on an empty crystal must not dirty the page, and ShouldSerializeCrystal must follow the emptiness of the field, including after the Chip setter clears it.

@@ -1,7 +1,8 @@
 /*
  * Property-grid page for the project's general settings: target name, chip type, project type,
  * chip config string and crystal. BindProperties loads these from project properties into fields.
- * The property setters edit the fields and mark the page dirty. ApplyChanges writes them back. It
+ * The property setters edit the fields and mark the page dirty; the crystal setter also refuses a
+ * frequency it cannot read and keeps the old one. ApplyChanges writes them back. It
  * then updates memory assignment or compile properties, the file processor and macros, and cleans
  * the project if the chip changed. Activate and Deactivate set and clear the package's
  * is_property_shown flag around the base calls.
@@ -17,6 +18,7 @@
 using EnvDTE;
 using Configuration;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace IXBEREX.ProjectManager
 {
@@ -41,7 +43,17 @@
         /// </summary>
         public bool need_clean = false;
 
+        /// <summary>
+        /// The crystal frequency written to Crystal. An empty string means no crystal is set. It is
+        /// edited through the Crystal property or directly by the config dialog.
+        /// </summary>
         public string crystal = "";
+        /// <summary>
+        /// Allows a number with an optional fraction, optionally followed by spaces and a unit of
+        /// Hz, kHz, MHz, k or M in any case. For example, "11.0592MHz", "32.768 kHz" and "12000000"
+        /// match, but "MHz", "12,5M" and "-8M" do not.
+        /// </summary>
+        Regex crystal_rx = new Regex("^([0-9]+(\\.[0-9]+)?)\\s*([kKmM]?[hH][zZ]|[kKmM])?$");
         /// <summary>
         /// Allows 1 to 100 characters. The first is a letter, digit or underscore, and the rest may
         /// also be spaces. For example, "My App" matches, but " App" and "a-b" do not.
@@ -160,11 +172,87 @@
             }
         }
 
+        /// <summary>
+        /// 晶振频率
+        /// </summary>
+        [Category("General")]
+        [DisplayName("Crystal")]
+        [Description("晶振频率")]
+        public string Crystal
+        {
+            get
+            {
+                return crystal;
+            }
+            set
+            {
+                // Surrounding spaces are dropped. An empty value clears the crystal. An invalid
+                // value shows a message and keeps the old value without marking the page dirty, as
+                // TargetName does. Entering the current value again changes nothing.
+                string text = (value == null) ? "" : value.Trim();
+                if (!IsValidCrystal(text))
+                {
+                    MessageBox.Show("Crystal must be a positive number, optionally followed by a unit such as Hz, kHz, MHz, k or M (for example 11.0592MHz).");
+                    return;
+                }
+                if (text != crystal)
+                {
+                    crystal = text;
+                    IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the property grid for its Reset command on Crystal. It clears the crystal the
+        /// same way a chip change does.
+        /// </summary>
+        void ResetCrystal()
+        {
+            if (!string.IsNullOrEmpty(crystal))
+            {
+                crystal = "";
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether Crystal differs from its empty default, so a set crystal
+        /// is shown in bold and can be reset.
+        /// </summary>
+        bool ShouldSerializeCrystal()
+        {
+            return !string.IsNullOrEmpty(crystal);
+        }
+
         public void SetDefaultConfig()
         {
             // Replaces the config string with the default that ChipConfig gives for the current
             // chip.
             config_string.ConfigStr = chip_config.GetDefaultConfig(chip);
+        }
+
+        /// <summary>
+        /// True for an empty string, or for a value matching crystal_rx whose number is above zero.
+        /// "0MHz" and "0.0" match the pattern but are rejected here.
+        /// </summary>
+        bool IsValidCrystal(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            Match m = crystal_rx.Match(text);
+            if (!m.Success)
+            {
+                return false;
+            }
+            double frequency;
+            if (!double.TryParse(m.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out frequency))
+            {
+                return false;
+            }
+            return frequency > 0;
         }
 
 
